Testing a level from the debug panel means typing its whole level string into the input field. There is no way to take a string from the clipboard, to send the current level's string somewhere else, or to replay the last tested string after coming back from the puzzle screen. The window is destroyed when a level starts, so nothing is remembered.

The debug panel should be able to:
- paste a level string from the clipboard and test it,
- copy the current level string to the clipboard,
- re-run the last tested string.

A profile reset should also forget that remembered string.

Today `DebugTestLevel(string text)` is the only way to start a puzzle from an arbitrary level string. It assigns `text` to `Player.m_LevelString` and switches `ScreenSystem` to `PuzzleScreen`. It then destroys the window's game object with `NGUITools.Destroy`. The string comes from whatever the tester typed into the bound input. Nothing keeps it once the window is gone.

Three annoyances follow. Level strings are probably long and awkward to type on a device. A string that shows a bug cannot easily be sent anywhere. Trying the same level again means typing it all over.

The clipboard is the natural bridge. `GUIUtility.systemCopyBuffer` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I am adding three public button handlers, in the same `Button_` naming the ad buttons use.
- `Button_TestLevelFromClipboard` reads the clipboard, trims surrounding whitespace and tests the result.
- `Button_CopyLevelString` writes the current `Player.m_LevelString` to the clipboard.
- `Button_RetestLastLevel` starts the most recently tested string again.

The paste and replay handlers need the same steps that `DebugTestLevel` does now: set the string, switch screens, destroy the window. I am moving those steps into a private `StartTestLevel`. That helper also records the string in a static field. `DebugTestLevel` becomes a one-line call to it, so its observable behaviour for the typed input is unchanged. It still accepts `text` exactly as given, with no trimming. The only addition is that the string is now remembered.

The remembered string has to be static. The window instance is destroyed when a test starts, and a fresh one is created from the prefab the next time the panel opens. An instance field would always start empty.

I considered storing it in PlayerPrefs instead. I rejected that because `ResetProfile` calls `PlayerPrefs.DeleteAll`, and a debug-only key would mix with real profile data. A static field lives for the process, which is exactly the scope a test session wants.

Because of that, I have to decide what `ResetProfile` does with it. Statics survive `Application.LoadLevel("Main")`. Without an explicit clear, a "reset" profile would still offer to replay a level from before the reset. I am setting the field to null before the reload and extending the method's summary to say so. The order of `PaymentSystem.ResetFullGame`, `PlayerPrefs.DeleteAll` and the scene load stays as it is.

Edge cases, mostly around empty input:
- `systemCopyBuffer` can be null or empty on some platforms. It may also hold only whitespace, for example a trailing newline from copying a line of text. So I trim only when the string is non-null and check `string.IsNullOrEmpty` afterwards. On failure I log a warning and return, matching the "Aborting." style `SetChallengeModeRank` uses for bad input. The window stays open.
- The replay button checks for a null or empty remembered string and warns the same way. This also covers someone typing nothing into the input and pressing test: `DebugTestLevel` still passes the empty text on as before, but replaying it is refused.
- The copy button refuses an empty `Player.m_LevelString`, so it never silently blanks the clipboard. On success it logs the copied string, so it can be read from the device log too.

Examples of the new behaviour:
- Clipboard holds "abc" followed by a newline. Pasting sets `Player.m_LevelString` to "abc", opens the puzzle screen and remembers "abc". Opening the panel again and pressing replay sets "abc" once more.
- Under the present lines, typing "abc" and testing sets the same "abc", but replay has nothing to work from.
- Clipboard holds only spaces. Pasting logs "Clipboard holds no level string. Aborting." and nothing changes.

Existing callers are unaffected. The prefab builder wires the toggles to `ToggleFullGame` and `ChangeLevelStringMode` by name, and neither is touched. `DebugTestLevel` keeps its name and signature, so any input bound to it still works. The new handlers are not wired to buttons yet. The prefab code will need buttons pointing at them by these names, and that is a separate step outside this class.

I am also updating the header comment so its list of actions mentions the clipboard and replay.

A test should pin down several things:
- `DebugTestLevel` still passes its text through untrimmed.
- Clipboard text is trimmed before use.
- Whitespace-only and empty clipboards abort without switching screens.
- Replay uses exactly the last string passed to `StartTestLevel`, from whichever entry point.
- `ResetProfile` leaves replay with nothing to run.

@@ -1,6 +1,7 @@
 /*
  * Debug panel whose buttons and toggles trigger test actions: loading and showing ads, unlocking
- * levels, jumping to a level string, setting the challenge rank, resetting the profile and
+ * levels, jumping to a level string (typed, pasted from the clipboard or replayed from the last
+ * test), copying the current level string, setting the challenge rank, resetting the profile and
  * switching the full-game and level-string modes. Start registers its children for controller
  * navigation and mirrors the full-game state into its toggle. OKButton plays the exit tweens, and
  * TweenOutDarkLayerDone destroys the window.
@@ -17,6 +18,9 @@
 	public UIToggle m_LevelStringsToggle;
 
 	public UIPlaySound m_WhooshSFX;
+
+	// Static because the window is destroyed whenever a level test starts.
+	private static string s_LastTestedLevelString = null;
 
 	public void Init()
 	{
@@ -64,7 +68,49 @@
 	}
 
 	public void DebugTestLevel(string text){
-		Player.m_LevelString = text;
+		StartTestLevel(text);
+	}
+
+	/// <summary>
+	/// Tests the level string on the clipboard, trimmed of surrounding whitespace.
+	/// An empty clipboard only logs a warning.
+	/// </summary>
+	public void Button_TestLevelFromClipboard(){
+		string text = GUIUtility.systemCopyBuffer;
+		if( text != null )
+		{
+			text = text.Trim();
+		}
+		if( string.IsNullOrEmpty( text ) )
+		{
+			Debug.LogWarning("Clipboard holds no level string. Aborting.");
+			return;
+		}
+		StartTestLevel(text);
+	}
+
+	public void Button_RetestLastLevel(){
+		if( string.IsNullOrEmpty( s_LastTestedLevelString ) )
+		{
+			Debug.LogWarning("No level string has been tested yet. Aborting.");
+			return;
+		}
+		StartTestLevel(s_LastTestedLevelString);
+	}
+
+	public void Button_CopyLevelString(){
+		if( string.IsNullOrEmpty( Player.m_LevelString ) )
+		{
+			Debug.LogWarning("There is no current level string to copy. Aborting.");
+			return;
+		}
+		GUIUtility.systemCopyBuffer = Player.m_LevelString;
+		Debug.Log("Copied level string to clipboard: " + Player.m_LevelString);
+	}
+
+	private void StartTestLevel(string levelString){
+		s_LastTestedLevelString = levelString;
+		Player.m_LevelString = levelString;
 		ScreenSystem.m_Instance.SwitchToScreen( ScreenSystem.ScreenId.PuzzleScreen, null );
 		NGUITools.Destroy (gameObject);
 	}
@@ -87,9 +133,10 @@
 
 	/// <summary>
 	/// Full-game state is reset before PlayerPrefs are wiped, then the Main scene is reloaded so
-	/// play restarts from the cleared profile.
+	/// play restarts from the cleared profile. The remembered test level string is forgotten too.
 	/// </summary>
 	public void ResetProfile(){
+		s_LastTestedLevelString = null;
 		PaymentSystem.ResetFullGame();
 		PlayerPrefs.DeleteAll();
 		Application.LoadLevel("Main");
